Refreshing the barc list after pending changes ignores which list is on screen. While the deleted records are shown, a record deleted meanwhile never appears, a newly created one shows up although it is not deleted, and renaming a deleted record makes it vanish. Restored records likewise never reach the not-deleted list. After a refresh, the list should contain the changed records whose delete flag matches the loaded view, and no others. Refreshing twice must not duplicate rows. A list that was never loaded, or has been cleared, should stay empty without an error. A missing primary key or empty mask must not break the refresh.

The list can be loaded for two different views: LoadNotDeletedData passes 0 to LoadData and LoadDeletedData passes 1. Both end up in the same barcTable, and once the load is over nothing records which of the two values was used. UpdateSource therefore has to treat the table without knowing what it stands for, and its branches are written as if it were nearly always the not-deleted list.

The Added case shows this most plainly. It creates a row from BARCID, BARCNAME and BARCMASK and adds it without looking at the delete flag at all. For the not-deleted list that is right for an ordinary new record. For the deleted list it is wrong, because a fresh record with flag 0 does not belong there, and yet it appears until the next load.

The Modified case compares the old and new flags with each other, but never with the view. Only 0 to 0 updates a row in place. Every other combination deletes the row if it is found. So a change from 1 to 1, which is simply an edit to a record that stays deleted, throws the record out of the deleted list. And a change that moves a record into the loaded view does nothing, since the row is not in the table yet and no branch adds one.

Take the deleted list holding ids 3 and 5. If record 7 goes from 0 to 1, the present lines read oldDelFlag as 0 and newDelFlag as 1, find no row for 7, and leave the list at 3 and 5 with a false result. If record 5 is renamed while its flag stays 1, the list shrinks to 3. If a record 9 is created with flag 0, the list gains 9. All three outcomes are the reverse of what the deleted view means.

With the view remembered, the same inputs come out properly. Record 7 now carries flag 1, which equals the loaded value, so it is added. Record 5 also matches and is updated in place with its new name. Record 9 carries 0, does not match, and is not in the table, so nothing happens. In the not-deleted list the mirror case works too: restoring record 7 from 1 to 0 adds it, where the present code adds nothing.

I considered keeping the old and new flag comparison and adding the loaded view as a third input. That gives a table of combinations in which most entries say the same thing. What matters is only whether the current flag equals the one the list was loaded for: if so, the row must be present with current values, and if not, it must be absent. The original flag adds nothing, so I drop it, and Added and Modified rows can share one path. That also covers a record created and then marked deleted before it is saved, which is still in the Added state but carries flag 1.

One consequence is that a 0 to 0 change for a record missing from the not-deleted list now adds it, where today it is ignored. I think that is right, because the record belongs to that view. It can be missing if it was created after the list was loaded, and showing it is better than hiding a record we know about. The opposite list is unaffected, since the flag does not match there.

Sharing one path means looking up the row for Added changes as well. This makes a second refresh against the same pending changes harmless: the row is found and rewritten instead of being added again, where today a repeated add either duplicates it or violates the key. But it brings a trap. The existing comment says Rows.Find throws when the table has no primary key, and the Added case does not call Find today. If I simply moved Find in front of it, an addition to a keyless list that works now would start to fail.

So the lookup uses Find only when the key is exactly the id column, and otherwise walks the rows and compares ids. The walk has to skip rows already marked deleted during the same refresh, because reading a current value from such a row throws. They stay in the table until AcceptChanges runs at the end. A linear walk is acceptable for what is probably a modest reference list, and it only happens when there is no usable key.

Reading the flag for new records needs similar care. The Added case never touches DELFLAG, so a row whose flag was left unset is accepted today. Reading the typed property on an unset value would throw, so I read the column by name and treat an unset flag as not deleted. Whether new records really arrive that way still has to be checked where they are created, but the cautious reading costs little and keeps them in the not-deleted list.

Copying values has the same issue. Today a 1 to 0 change never reads the name or mask, but adding the restored row has to. If the mask is empty in the database, the typed property would probably throw and break a refresh that now succeeds. Copying the three columns by name carries the empty value across as it is. That assumes the column name properties also match the typed table; the existing read of the original flag by BarcDelflagColumnName already relies on this for one of them.

The remembered value must stay in step with the table. I set it in LoadData only after the new table has been assigned, so a query that throws leaves both the previous rows and the previous view in place. Before the first load there is no view, and the initial table has no columns, so a pending addition today fails when it assigns to a column that does not exist. A separate marker for nothing loaded lets UpdateSource return false right away.

ClearSource has to reset that marker too. The parent domain clears this list and then its shared tables, which suggests the form is finished with the data. If the view were kept, a later refresh would put a handful of changed records into an emptied list and make it look like a complete one. Returning false until the next load is more honest, although it does mean that pending additions no longer appear in a cleared list as they do now.

Tests should cover both views against each flag transition: 0 to 0, 0 to 1, 1 to 1 and 1 to 0, plus an added record with each flag and one with no flag. For each, the row ids and the returned boolean should be checked. I would also pin a repeated refresh, a table without a key in which one change removes a row before another is looked up, a record without a mask, and a refresh before loading and after clearing. Rows that are physically deleted in the change set still go to the default branch and are ignored, as they are today.

@@ -2,8 +2,9 @@
  * Shows, deletes and restores barc records: LoadData fills a private DataTable with id, name and
  * mask of the rows whose delete flag is 0 or 1, and Source hands that table out. Delete and
  * Restore load one row into the shared mainDataSet and flip its flag there. UpdateSource later
- * copies pending BARC changes of ModificationManager's data set into the loaded list. IShow,
- * IDelete and IRestore return this same object, so all of them share barcTable.
+ * copies pending BARC changes of ModificationManager's data set into the loaded list, where only
+ * rows with the delete flag the list was loaded for may stay. IShow, IDelete and IRestore return
+ * this same object, so all of them share barcTable and loadedCode.
  */
 using System;
 using System.Data;
@@ -18,7 +19,19 @@
 			IBarcFormDeleteBarcDomain,
 			IBarcFormRestoreBarcDomain
 	{
+		/// <summary>
+		/// Value of loadedCode while barcTable holds no loaded list. It is never a delete flag.
+		/// </summary>
+		private const int NothingLoadedCode = -1;
+		private const int NotDeletedCode = 0;
+		private const int DeletedCode = 1;
+
 		private DBManager dbManager;
+		/// <summary>
+		/// The delete flag value barcTable was loaded for, or NothingLoadedCode before the first
+		/// load and after ClearSource. UpdateSource uses it to decide which rows belong in the list.
+		/// </summary>
+		private int loadedCode;
 		/// <summary>
 		/// Replaced by a new instance on every load, so a caller holding Source from an earlier
 		/// load keeps the old rows; read Source again after loading.
@@ -31,6 +44,7 @@
 			this.dbManager = dbManager;
 			this.permissions = new Permissions(userPermissions, QuaneRen.MP2003.Globals.UserPermission.PermissionObject.SA_Nomenclature);
 			this.barcTable = new DataTable(this.BarcTableName);
+			this.loadedCode = NothingLoadedCode;
 		}
 
 		#region IBarcFormBarcDomain
@@ -107,18 +121,20 @@
 		void IBarcFormShowBarcDomain.LoadNotDeletedData()
 		{
 			Log.Write("LoadNotDeletedData()", Log.MessageType.Debug, this);
-			this.LoadData(0);
+			this.LoadData(NotDeletedCode);
 		}
 
 		void IBarcFormShowBarcDomain.LoadDeletedData()
 		{
 			Log.Write("LoadDeletedData()", Log.MessageType.Debug, this);
-			this.LoadData(1);
+			this.LoadData(DeletedCode);
 		}
 
 		/// <summary>
 		/// deletedCode is the delete flag value to select: 0 from LoadNotDeletedData, 1 from
-		/// LoadDeletedData. Only the id, name and mask columns are read.
+		/// LoadDeletedData. Only the id, name and mask columns are read. The value is kept in
+		/// loadedCode once the query has succeeded; after a failed load the previous rows and the
+		/// previous loadedCode still belong together.
 		/// </summary>
 		private void LoadData(int deletedCode)
 		{
@@ -147,6 +163,7 @@
 				// GetDir names the table after the identifier following FROM, in upper case;
 				// resetting the name keeps barcTable named exactly BarcTableName.
 				this.barcTable.TableName = this.BarcTableName;
+				this.loadedCode = deletedCode;
 			}
 			catch (Exception ex)
 			{
@@ -159,12 +176,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the loaded list in line with the pending BARC changes and returns true when a row
+		/// was added, rewritten or removed. Without a loaded list there is nothing to refresh, so
+		/// the result is false and the table stays as it is.
+		/// </summary>
 		bool IBarcFormShowBarcDomain.UpdateSource()
 		{
 			Log.Write("UpdateSource()", Log.MessageType.Debug, this);
 			try
 			{
 				bool statusWasChanged = false;
+
+				if (this.loadedCode == NothingLoadedCode)
+				{
+					return statusWasChanged;
+				}
 
 				// GetChanges returns null when the table has no pending changes, hence the null
 				// check before the count.
@@ -175,53 +202,15 @@
 					return statusWasChanged;
 				}
 
-				DataRow sourceRow;
-
-				DataRowState rowState;
-				short oldDelFlag;
-				short newDelFlag;
-
 				foreach (MainDataSet.BARCRow barcRow in changesBarcTable.Rows)
 				{
-					rowState = barcRow.RowState;
-
-					switch (rowState)
+					switch (barcRow.RowState)
 					{
 						case DataRowState.Added:
-
-							sourceRow = this.barcTable.NewRow();
-							sourceRow[this.BarcBarcIdColumnName] = barcRow.BARCID;
-							sourceRow[this.BarcBarcNameColumnName] = barcRow.BARCNAME;
-							sourceRow[this.BarcBarcMaskColumnName] = barcRow.BARCMASK;
-							this.barcTable.Rows.Add(sourceRow);
-							statusWasChanged = true;
-
-							break;
 						case DataRowState.Modified:
 
-							oldDelFlag = (short)barcRow[this.BarcDelflagColumnName, DataRowVersion.Original];
-							newDelFlag = barcRow.DELFLAG;
-							// Rows.Find throws when barcTable has no primary key, as before the
-							// first LoadData or when the loaded rows allowed no key; a null result
-							// only means the row isn't in the list.
-							sourceRow = this.barcTable.Rows.Find(barcRow.BARCID);
-
-							if ((oldDelFlag == 0) && (newDelFlag == 0))
-							{ // 0 -> 0
-								if (sourceRow != null)
-								{
-									sourceRow[this.BarcBarcIdColumnName] = barcRow.BARCID;
-									sourceRow[this.BarcBarcNameColumnName] = barcRow.BARCNAME;
-									sourceRow[this.BarcBarcMaskColumnName] = barcRow.BARCMASK;
-									statusWasChanged = true;
-								}
-							}
-							else if (sourceRow != null)
-							{ // 0->1, 1->1, 1->0
-								// Any other flag change removes the row from the list, e.g. a 0 to
-								// 1 change drops it from the not-deleted view and a 1 to 0 change
-								// drops it from the deleted view.
-								sourceRow.Delete();
+							if (this.ApplyBarcChange(barcRow))
+							{
 								statusWasChanged = true;
 							}
 
@@ -245,6 +234,91 @@
 				Log.Write(ex, this);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Applies one added or modified BARC row to the list. Only its current delete flag counts:
+		/// if it equals loadedCode the row is added or rewritten, otherwise it is removed. E.g. a 0
+		/// to 1 change drops the row from the not-deleted view and adds it to the deleted view.
+		/// Returns false when the row neither belongs in the list nor was in it.
+		/// </summary>
+		private bool ApplyBarcChange(MainDataSet.BARCRow barcRow)
+		{
+			DataRow sourceRow = this.FindSourceRow(barcRow);
+
+			if (this.GetCurrentDelflag(barcRow) != this.loadedCode)
+			{
+				if (sourceRow == null)
+				{
+					return false;
+				}
+
+				sourceRow.Delete();
+				return true;
+			}
+
+			if (sourceRow == null)
+			{
+				sourceRow = this.barcTable.NewRow();
+				this.CopyBarcValues(barcRow, sourceRow);
+				this.barcTable.Rows.Add(sourceRow);
+			}
+			else
+			{
+				this.CopyBarcValues(barcRow, sourceRow);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the list row with the id of barcRow, or null when the list has none.
+		/// </summary>
+		private DataRow FindSourceRow(MainDataSet.BARCRow barcRow)
+		{
+			DataColumn idColumn = this.barcTable.Columns[this.BarcBarcIdColumnName];
+			DataColumn[] keyColumns = this.barcTable.PrimaryKey;
+
+			if ((keyColumns.Length == 1) && (keyColumns[0] == idColumn))
+			{
+				return this.barcTable.Rows.Find(barcRow.BARCID);
+			}
+
+			// Rows.Find throws when the loaded rows allowed no primary key, so compare the ids.
+			int barcId = Convert.ToInt32(barcRow.BARCID);
+
+			foreach (DataRow sourceRow in this.barcTable.Rows)
+			{
+				// Rows removed earlier in the same refresh are still here until AcceptChanges,
+				// and reading their values would throw.
+				if ((sourceRow.RowState != DataRowState.Deleted) &&
+					(Convert.ToInt32(sourceRow[idColumn]) == barcId))
+				{
+					return sourceRow;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A row whose delete flag was never set counts as not deleted.
+		/// </summary>
+		private int GetCurrentDelflag(MainDataSet.BARCRow barcRow)
+		{
+			object delflag = barcRow[this.BarcDelflagColumnName];
+
+			return (delflag == DBNull.Value) ? NotDeletedCode : Convert.ToInt32(delflag);
+		}
+
+		/// <summary>
+		/// Copies by column name, so that an empty database value is carried over as it is.
+		/// </summary>
+		private void CopyBarcValues(MainDataSet.BARCRow barcRow, DataRow sourceRow)
+		{
+			sourceRow[this.BarcBarcIdColumnName] = barcRow[this.BarcBarcIdColumnName];
+			sourceRow[this.BarcBarcNameColumnName] = barcRow[this.BarcBarcNameColumnName];
+			sourceRow[this.BarcBarcMaskColumnName] = barcRow[this.BarcBarcMaskColumnName];
 		}
 
 		DataTable IBarcFormShowBarcDomain.Source
@@ -415,9 +489,13 @@
 
 		#region ChildBaseDamain members
 
+		/// <summary>
+		/// Empties the list; UpdateSource leaves it empty until the next load.
+		/// </summary>
 		public override void ClearSource()
 		{
 			this.barcTable.Clear();
+			this.loadedCode = NothingLoadedCode;
 		}
 
 		/// <summary>
